The city table of the electronic filing master is only a plain DataTable, while the version table beside it has its own type. The prefecture and city lookups therefore spell column names as string literals and convert every value by hand, and a mistyped name shows up only when a lookup runs. Give the city table the same kind of typed access, for columns and for rows, and have the lookups use it. CITY_TABLE must remain usable wherever a DataTable is expected, and loading, matching, list layout and list text must stay exactly as they are.

MasterDB holds two tables and treats them differently. The version table is a VERSION_TABLEDataTable, created from its own class. The city table is a bare DataTable that the constructor names "CITY_TABLE" and fills with four string columns: KEN_CD, KEN_NM, CITY_CD and CITY_NM. The property that exposes it is declared as DataTable, so the type tells a reader nothing about what the table contains.

The cost lands in the lookups. GetCityCodeList reads row["KEN_CD"].ToString() and row["KEN_NM"].ToString() to find the rows of a prefecture, then rows[i]["CITY_CD"].ToString() and rows[i]["CITY_NM"].ToString() to build each entry. IsExistCityCode reads row["CITY_CD"].ToString() again. The literals in these methods have to agree with the ones in the constructor, and nothing checks that until the code runs.

A misspelling such as "CITY_MN" compiles today. It fails with an ArgumentException from the DataRow indexer only once a matching row is being formatted, so a prefecture with no match hides it. With a property on a typed row, the same slip stops the build. That is the main gain; the shorter lookup code is the second.

The smallest alternative is a set of string constants for the column names. That removes the repeated literals, but it leaves the object indexer and the ToString call at every read, and CITY_TABLE would still be an undescribed DataTable. The dataset already has a pattern for this in its version table, and callers already go through VERSION_TABLE.MASTERColumn, so following that pattern is less surprising than introducing a second one.

So I add CITY_TABLEDataTable, which names itself and creates its four columns, and CITY_TABLERow, which offers each column as a string. The constructor then only creates the table and adds it to the dataset. The version table is still added first and the city table second, and the city columns keep their names, type and order, which matters because ReadXml with IgnoreSchema loads only what fits the schema.

The comment in the constructor says that the schema is built there. For the city columns that stops being true, so I reword it to say that the typed tables supply the names. The warning itself is worth keeping: renaming a column for style would make the load skip that data without any complaint.

For the column properties I have to choose between storing the DataColumn objects and finding them by name on each access. Storing them looks tidier but has a trap. DataTable.Clone asks CreateInstance for a table, resets it if it already has columns, and then adds fresh copies. Columns remembered from the constructor would no longer belong to the cloned table, and a row would reject them. Today a name lookup on a cloned city table works, so I want it to keep working, and KEN_CDColumn and the others return this.Columns["KEN_CD"] and so on. The row indexer with a string does a lookup by name as well, so I expect no meaningful difference in cost.

Each column name then still appears twice, once where it is created and once in its property, but both are inside one class a few lines apart. I think that is acceptable. The lookups themselves contain no column names as text any more.

For rows to be typed, the table has to create them. NewRowFromBuilder returns a CITY_TABLERow, and GetRowType reports the same type so that row arrays made by the framework match. ReadXml creates its rows through the table as well, so loaded rows have the right type and the foreach cast in the lookups holds. CreateInstance returns the typed table, in the same way as the version table does.

The row properties call ToString on the stored value rather than casting it to string. An element missing from the XML leaves DBNull in the column, and DBNull.ToString() is an empty string. A cast would throw there, and a null result would be a new outcome for the comparisons. Keeping ToString also keeps IsExistCityCode returning false for a null argument, since CITY_CD never yields null; its comment needs to say so in terms of the property.

Take a row with KEN_CD "13", KEN_NM "東京都", CITY_CD "13101" and CITY_NM "千代田区", and the argument "13：東京都". Both now and afterwards ken becomes "13", the KEN_CD comparison succeeds, and if this is the only match list[1, 0] is "13101：千代田区" with an empty string in list[1, 1]. Passing just "東京都" matches through KEN_NM and gives the same entry. If the row has no CITY_NM, the present code produces "13101：" and the typed row produces "13101：" too, because the empty string comes from the same conversion.

Callers keep what they have. They load a master, ask for the version, and call GetCityCodeList with a prefecture value, and none of those signatures move. What does change publicly is the declared type of CITY_TABLE, which becomes a class derived from DataTable, plus the two new public types. Source that assigns it to a DataTable still compiles. An assembly already built against the old property type would need rebuilding, which probably happens anyway when the projects are built together, but that should be checked.

I leave the setters out of the row. The lookups only read the master, and nothing in them needs to write a city. Code that wants to fill a table, such as a test, can still use the ordinary DataRow indexer or Rows.Add with four values. The constructor of the row is internal, because rows should come from the table and not be created directly.

A test should load a small master with two prefectures and check the list for a code, for a name and for the combined form, including the blank first row and the order of entries. It should include a city without a name and expect the trailing full-width colon. It should check IsExistCityCode for a present code, an absent code and null. Finally, it should call Copy on a filled CITY_TABLE and read CITY_CD from a copied row, since that is the case that stored columns would break.

@@ -21,22 +21,18 @@
         /// </summary>
         private VERSION_TABLEDataTable tableVERSION_TABLE;
         /// <summary>
-        /// A plain DataTable whose four string columns are matched by name in the lookups below.
-        /// </summary>
-        private DataTable tableCITY_TABLE;
+        /// Kept as the typed table so that the lookups below can read its rows by property.
+        /// </summary>
+        private CITY_TABLEDataTable tableCITY_TABLE;
 
         public MasterDB()
         {
             this.DataSetName = "MasterDB";
             this.tableVERSION_TABLE = new VERSION_TABLEDataTable();
-            // Table and column names must match the XML elements, because ReadXml with
-            // IgnoreSchema loads only data that fits the schema built here.
+            this.tableCITY_TABLE = new CITY_TABLEDataTable();
+            // The table and column names set by the typed tables must match the XML elements,
+            // because ReadXml with IgnoreSchema loads only data that fits their schema.
             this.Tables.Add(this.tableVERSION_TABLE);
-            this.tableCITY_TABLE = new DataTable("CITY_TABLE");
-            this.tableCITY_TABLE.Columns.Add("KEN_CD", typeof(string));
-            this.tableCITY_TABLE.Columns.Add("KEN_NM", typeof(string));
-            this.tableCITY_TABLE.Columns.Add("CITY_CD", typeof(string));
-            this.tableCITY_TABLE.Columns.Add("CITY_NM", typeof(string));
             this.Tables.Add(this.tableCITY_TABLE);
         }
 
@@ -51,7 +47,7 @@
         /// <summary>
         /// 市区町村
         /// </summary>
-        public DataTable CITY_TABLE
+        public CITY_TABLEDataTable CITY_TABLE
         {
             get { return this.tableCITY_TABLE; }
         }
@@ -78,6 +74,103 @@
                 // Lets Clone and Copy produce a VERSION_TABLEDataTable instead of a plain
                 // DataTable.
                 return new VERSION_TABLEDataTable();
+            }
+        }
+
+        /// <summary>
+        /// 市区町村テーブル
+        /// </summary>
+        public class CITY_TABLEDataTable : DataTable
+        {
+            public CITY_TABLEDataTable() : base("CITY_TABLE")
+            {
+                this.Columns.Add("KEN_CD", typeof(string));
+                this.Columns.Add("KEN_NM", typeof(string));
+                this.Columns.Add("CITY_CD", typeof(string));
+                this.Columns.Add("CITY_NM", typeof(string));
+            }
+
+            // The columns are looked up on each access, because Clone and Copy replace the
+            // columns made by the constructor and a stored DataColumn would be left detached.
+            public DataColumn KEN_CDColumn
+            {
+                get { return this.Columns["KEN_CD"]; }
+            }
+
+            public DataColumn KEN_NMColumn
+            {
+                get { return this.Columns["KEN_NM"]; }
+            }
+
+            public DataColumn CITY_CDColumn
+            {
+                get { return this.Columns["CITY_CD"]; }
+            }
+
+            public DataColumn CITY_NMColumn
+            {
+                get { return this.Columns["CITY_NM"]; }
+            }
+
+            protected override DataTable CreateInstance()
+            {
+                return new CITY_TABLEDataTable();
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                // Every row of this table, including those made by ReadXml, is a CITY_TABLERow.
+                return new CITY_TABLERow(builder);
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(CITY_TABLERow);
+            }
+        }
+
+        /// <summary>
+        /// 市区町村テーブルの行（値のない列は空文字列を返します）
+        /// </summary>
+        public class CITY_TABLERow : DataRow
+        {
+            private CITY_TABLEDataTable tableCITY_TABLE;
+
+            internal CITY_TABLERow(DataRowBuilder builder) : base(builder)
+            {
+                this.tableCITY_TABLE = (CITY_TABLEDataTable)this.Table;
+            }
+
+            /// <summary>
+            /// 都道府県コード
+            /// </summary>
+            public string KEN_CD
+            {
+                get { return this[this.tableCITY_TABLE.KEN_CDColumn].ToString(); }
+            }
+
+            /// <summary>
+            /// 都道府県名
+            /// </summary>
+            public string KEN_NM
+            {
+                get { return this[this.tableCITY_TABLE.KEN_NMColumn].ToString(); }
+            }
+
+            /// <summary>
+            /// 市区町村コード
+            /// </summary>
+            public string CITY_CD
+            {
+                get { return this[this.tableCITY_TABLE.CITY_CDColumn].ToString(); }
+            }
+
+            /// <summary>
+            /// 市区町村名
+            /// </summary>
+            public string CITY_NM
+            {
+                get { return this[this.tableCITY_TABLE.CITY_NMColumn].ToString(); }
             }
         }
     }
@@ -149,10 +242,10 @@
             // "13", a bare name stays unchanged, and null becomes "". The result is compared with
             // both KEN_CD and KEN_NM.
             string ken = (ken_ ?? "").Split('：')[0];
-            List<DataRow> rows = new List<DataRow>();
-            foreach (DataRow row in DB.CITY_TABLE.Rows)
-            {
-                if (row["KEN_CD"].ToString() == ken || row["KEN_NM"].ToString() == ken)
+            List<MasterDB.CITY_TABLERow> rows = new List<MasterDB.CITY_TABLERow>();
+            foreach (MasterDB.CITY_TABLERow row in DB.CITY_TABLE.Rows)
+            {
+                if (row.KEN_CD == ken || row.KEN_NM == ken)
                 {
                     rows.Add(row);
                 }
@@ -164,7 +257,7 @@
             for (int i = 0; i < rows.Count; i++)
             {
                 // Column 0 holds "CITY_CD：CITY_NM" in table order; column 1 is left empty.
-                list[i + 1, 0] = rows[i]["CITY_CD"].ToString() + "：" + rows[i]["CITY_NM"].ToString();
+                list[i + 1, 0] = rows[i].CITY_CD + "：" + rows[i].CITY_NM;
                 list[i + 1, 1] = string.Empty;
             }
             return list;
@@ -175,11 +268,11 @@
         /// </summary>
         public bool IsExistCityCode(string cityCode_)
         {
-            foreach (DataRow row in DB.CITY_TABLE.Rows)
+            foreach (MasterDB.CITY_TABLERow row in DB.CITY_TABLE.Rows)
             {
                 // An exact string comparison over every row; a null argument never matches because
-                // ToString returns a non-null string.
-                if (row["CITY_CD"].ToString() == cityCode_)
+                // the CITY_CD property returns a non-null string.
+                if (row.CITY_CD == cityCode_)
                 {
                     return true;
                 }
